Expand, ExpandAll, Collapse and CollapseAll each end by updating the "Expand All" and "Collapse All" bar items of the owning TreeListView. That logic is copied four times, with null checks, a tree search and a root-level scan mixed into each method. The copies are easy to let drift apart, and the methods are hard to read because of them. The bar-item rules should live in one place, so that the four methods only say which direction they went and whether they covered a whole subtree. The items' behaviour must stay exactly the same: the same enabled states in every case, and no extra tree walks when an item is absent.

Each of the four expand-state methods finishes inside an `if (m_TreeListView != null)` block. It raises the after-event, calls `EndUpdate(this)` and then touches `m_BarItem_ExpandAll` and `m_BarItem_CollapseAll`. Each touch is guarded by its own null check. That is four nearly identical tails. Counting braces and guards, Collapse alone spends about twenty lines on it.

The rules behind those tails are simple. After any expand, Collapse All becomes enabled. After a plain Expand, Expand All is enabled only if `SearchClosedNodes` finds a closed node with children somewhere under `m_TreeListView.Nodes`. After ExpandAll it is simply disabled. Collapse mirrors this. After any collapse, Expand All becomes enabled. After a plain Collapse, Collapse All is enabled only if a root node with children is expanded. After CollapseAll it is simply disabled. So the whole thing depends on two facts: which direction the change went, and whether it covered the whole subtree.

I want one private method that takes exactly those two booleans, `expanded` and `wholeSubtree`. Each method's tail then shrinks to one call, so the rules are stated once. I place it next to `SearchClosedNodes`, since that is the search it relies on. Splitting it into two setters, one per bar item, would still leave each caller deciding and computing the value. The "search only when needed" logic would stay duplicated, so the split removes less.

One property has to survive. Today the tree search in Expand and the root scan in Collapse run only when the relevant bar item is not null. The helper keeps that order: it checks the item first and computes the value inside that branch. It computes only when `wholeSubtree` is false; otherwise it leaves `enabled` at false, which matches the hard-coded `false` in ExpandAll and CollapseAll. No caller pays for a walk it did not pay for before. If `m_TreeListView.Nodes` ever were null, nothing that was safe before becomes unsafe, because the search is reached under exactly the same conditions as now.

The helper also returns early when `m_TreeListView` is null. Every call site is already inside an `if (m_TreeListView != null)` block, so this check never changes anything. It only keeps the helper safe on its own terms.

I leave the raise-after and `EndUpdate(this)` calls where they are. Folding them into the helper would also pull in the begin half, and Collapse needs its selection fix-up between the status toggle and `RaiseAfterCollapse`. That would make the shared method awkward. The bar-item logic is the part that is really copied and carries decisions, so that is what moves. The selection loop in Collapse stays untouched and still runs before the after-event, as it does now.

The two comments tied to the moved code move with it. The note that Expand All stays enabled while any closed node with children remains goes beside the `SearchClosedNodes` call. The warning that only root nodes are checked, so Collapse All may turn off while deeper nodes are still expanded, goes beside the root loop. Both stay true, because the loop condition is copied verbatim: `tlvn.Nodes.Count > 0 || tlvn.Nodes.HasUnloadedChilds` and then `tlvn.IsExpanded`.

Order of assignment within a call changes slightly in one case. ExpandAll used to set Expand All before Collapse All, while the helper's expand branch sets Collapse All first. The two `Enabled` properties belong to separate bar items and the final states are identical, so this has no observable effect.

First example. Take a tree with two roots, A and B, each with one child, both closed, and call `A.Expand()`. Today the tail sets Collapse All to true, then runs `SearchClosedNodes` over the roots. It finds B closed with a child, so Expand All ends up true. With the helper, `UpdateBarItems(true, false)` sets Collapse All to true. Because `wholeSubtree` is false it runs the same search, finds B, and sets Expand All to true.

Second example. In the same tree, call `A.CollapseAll()` after A was expanded. Today Expand All becomes true and Collapse All becomes false. With `UpdateBarItems(false, true)`, Expand All becomes true, and because `wholeSubtree` is true the root scan is skipped, so Collapse All becomes false. Also take `A.Collapse()` while B is expanded. The root scan finds B expanded with a child and keeps Collapse All true, in the old code and the new alike.

A test should pin the four combinations. It needs a view with both bar items present and a view where one item is null, to prove no search happens and nothing throws. Across Expand, ExpandAll, Collapse and CollapseAll, the final `Enabled` values should match the current behaviour, including the quirk that Collapse All is cleared after collapsing when only a deeper, non-root node is still expanded.

No public member changes and no caller needs updating. The existing calls from the grid renderer and from TreeListView to `Toogle`, `Collapse`, `ExpandAll`, `CollapseAll` and `Expand` keep their signatures and effects. The only new member is private.

@@ -206,18 +206,7 @@
 			{
 				m_TreeListView.RaiseAfterExpand(this);
 				m_TreeListView.EndUpdate(this);
-				if (m_TreeListView.m_BarItem_CollapseAll != null)
-				{
-					m_TreeListView.m_BarItem_CollapseAll.Enabled = true;
-				}
-				if (m_TreeListView.m_BarItem_ExpandAll != null)
-				{
-					bool enabled = false;
-					// Expand All stays enabled while any closed node with children remains
-					// anywhere in the tree.
-					this.SearchClosedNodes(m_TreeListView.Nodes, out enabled);
-					m_TreeListView.m_BarItem_ExpandAll.Enabled = enabled;
-				}
+				this.UpdateBarItems(true, false);
 			}
 		}
 
@@ -258,6 +247,69 @@
 		}
 
 		/// <summary>
+		/// Updates the "Expand All" and "Collapse All" bar items of the <see cref="TreeListView"/>
+		/// after the expand state of the node has changed.
+		/// </summary>
+		/// <param name="expanded"><b>true</b> after an expand, <b>false</b> after a collapse.</param>
+		/// <param name="wholeSubtree">
+		/// <b>true</b> if the whole subtree was expanded or collapsed. The item for the same direction
+		/// is then disabled without searching the tree.
+		/// </param>
+		private void UpdateBarItems(bool expanded, bool wholeSubtree)
+		{
+			if (m_TreeListView == null)
+			{
+				return;
+			}
+			if (expanded)
+			{
+				if (m_TreeListView.m_BarItem_CollapseAll != null)
+				{
+					m_TreeListView.m_BarItem_CollapseAll.Enabled = true;
+				}
+				if (m_TreeListView.m_BarItem_ExpandAll != null)
+				{
+					bool enabled = false;
+					if (!wholeSubtree)
+					{
+						// Expand All stays enabled while any closed node with children remains
+						// anywhere in the tree.
+						this.SearchClosedNodes(m_TreeListView.Nodes, out enabled);
+					}
+					m_TreeListView.m_BarItem_ExpandAll.Enabled = enabled;
+				}
+			}
+			else
+			{
+				if (m_TreeListView.m_BarItem_ExpandAll != null)
+				{
+					m_TreeListView.m_BarItem_ExpandAll.Enabled = true;
+				}
+				if (m_TreeListView.m_BarItem_CollapseAll != null)
+				{
+					bool enabled = false;
+					if (!wholeSubtree)
+					{
+						// Only root nodes are checked here, so Collapse All may turn off while deeper
+						// nodes are still expanded.
+						foreach (TreeListViewNode tlvn in m_TreeListView.Nodes)
+						{
+							if (tlvn.Nodes.Count > 0 || tlvn.Nodes.HasUnloadedChilds)
+							{
+								if (tlvn.IsExpanded)
+								{
+									enabled = true;
+									break;
+								}
+							}
+						}
+					}
+					m_TreeListView.m_BarItem_CollapseAll.Enabled = enabled;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Expands all from current node inactive nodes.
 		/// </summary>
 		public void ExpandAll()
@@ -289,14 +341,7 @@
 			{
 				m_TreeListView.RaiseAfterExpand(this);
 				m_TreeListView.EndUpdate(this);
-				if (m_TreeListView.m_BarItem_ExpandAll != null)
-				{
-					m_TreeListView.m_BarItem_ExpandAll.Enabled = false;
-				}
-				if (m_TreeListView.m_BarItem_CollapseAll != null)
-				{
-					m_TreeListView.m_BarItem_CollapseAll.Enabled = true;
-				}
+				this.UpdateBarItems(true, true);
 			}
 		}
 
@@ -335,28 +380,7 @@
 				}
 				m_TreeListView.RaiseAfterCollapse(this);
 				m_TreeListView.EndUpdate(this);
-				if (m_TreeListView.m_BarItem_ExpandAll != null)
-				{
-					m_TreeListView.m_BarItem_ExpandAll.Enabled = true;
-				}
-				if (m_TreeListView.m_BarItem_CollapseAll != null)
-				{
-					bool enabled = false;
-					// Only root nodes are checked here, so Collapse All may turn off while deeper
-					// nodes are still expanded.
-					foreach (TreeListViewNode tlvn in m_TreeListView.Nodes)
-					{
-						if (tlvn.Nodes.Count > 0 || tlvn.Nodes.HasUnloadedChilds)
-						{
-							if (tlvn.IsExpanded)
-							{
-								enabled = true;
-								break;
-							}
-						}
-					}
-					m_TreeListView.m_BarItem_CollapseAll.Enabled = enabled;
-				}
+				this.UpdateBarItems(false, false);
 			}
 		}
 
@@ -386,14 +410,7 @@
 			{
 				m_TreeListView.RaiseAfterCollapse(this);
 				m_TreeListView.EndUpdate(this);
-				if (m_TreeListView.m_BarItem_ExpandAll != null)
-				{
-					m_TreeListView.m_BarItem_ExpandAll.Enabled = true;
-				}
-				if (m_TreeListView.m_BarItem_CollapseAll != null)
-				{
-					m_TreeListView.m_BarItem_CollapseAll.Enabled = false;
-				}
+				this.UpdateBarItems(false, true);
 			}
 		}
 
